Render targets and depth buffers made by the render target manager can never be released one at a time. They stay tracked until the whole manager is disposed. Code that rebuilds its targets, for example after a size or format change, keeps piling up GPU surfaces. Each of them is also recreated on every device reset. Callers need a supported way to hand back a single target or depth buffer so it is freed and stays freed.

Today every call to CreateRenderTarget or CreateDepthBuffer appends a wrapper to _targets or _buffers, and only the manager's Dispose ever empties those lists. The doc comment on the first CreateDepthBuffer overload says this outright: a buffer stays in the tracking list until Dispose because nothing releases a single one. The post-process code probably creates targets per effect entry through CreateRenderTarget. The scene renderer creates shadow maps and reflection buffers whose sizes depend on settings. Any of these that are rebuilt leave the old wrappers behind for the life of the manager.

There is a worse trap than the leak. IRenderTargetWrapper derives from IDisposable, so a caller may dispose a wrapper directly. That frees the RenderTarget2D and nulls it, but the wrapper is still in _targets. On the next reset, the wrapper's OnResetting sees null and does nothing. OnReset never checks anything and builds a fresh RenderTarget2D from the stored parameters. So a 512x512 target that a caller disposed comes back as a new 512x512 surface after the next device reset, and nobody holds it any more. Depth buffers cannot even be disposed by callers, because IDepthBufferWrapper has no Dispose.

I want the manager to offer ReleaseRenderTarget and ReleaseDepthBuffer. Each takes the interface the caller already holds and casts it to the concrete private wrapper. It removes the wrapper from its list and only then disposes it. Both return a bool, true when something was actually released. Removing before disposing means the wrapper cannot be resurrected by a later OnReset. Because List.Remove returns false for anything not tracked, these cases return false without touching anything: a second release of the same wrapper, and a wrapper already dropped by the manager's Dispose; null returns false earlier, because the cast yields null. The same holds for DefaultRenderTarget, whose ScreenRenderTargetWrapper is not a RenderTargetWrapper, so the back buffer cannot be released by mistake.

I prefer this to making the wrappers unregister themselves from their own Dispose. That would make each wrapper hold a back reference to the manager, and it would change what the manager's own Dispose loop does while it iterates the list. It also would not help depth buffers, whose interface is not disposable, and widening that interface changes a public type. Explicit methods on the manager leave the create paths, the reset cycle and Dispose untouched. Every existing caller keeps working unchanged.

For an example, create a 256x256 target and call ReleaseRenderTarget on it. The call returns true and the wrapper's RenderTarget becomes null. After OnResetting and OnReset it is still null, where today a new surface would appear. A second ReleaseRenderTarget on the same wrapper returns false. A test should cover exactly that, plus false for DefaultRenderTarget and null, and that other tracked targets are still recreated on reset. The CreateDepthBuffer comment that claims no single release exists becomes false and has to be rewritten to point at the new method.

@@ -66,7 +66,7 @@
 
         /// <summary>
         /// Builds a depth buffer without multisampling. Like every created buffer, it stays in the
-        /// tracking list until Dispose, since the manager offers no way to release a single buffer.
+        /// tracking list until ReleaseDepthBuffer is called for it or the manager is disposed.
         /// </summary>
         public IDepthBufferWrapper CreateDepthBuffer(int width, int height, DepthFormat format)
         {
@@ -106,6 +106,36 @@
             RenderTargetWrapper tgt = new RenderTargetWrapper(_device, width, height, format, mt,mq);
             _targets.Add(tgt);
             return tgt;
+        }
+
+        /// <summary>
+        /// Stops tracking a target created by this manager and disposes its resource, so it is not
+        /// recreated on the next reset. Returns false for the default render target, for null, or
+        /// for a target that is no longer tracked.
+        /// </summary>
+        public bool ReleaseRenderTarget(IRenderTargetWrapper target)
+        {
+            RenderTargetWrapper tgt = target as RenderTargetWrapper;
+            if (null == tgt || !_targets.Remove(tgt))
+            {
+                return false;
+            }
+            tgt.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Depth buffer counterpart of ReleaseRenderTarget.
+        /// </summary>
+        public bool ReleaseDepthBuffer(IDepthBufferWrapper buffer)
+        {
+            DepthBufferWrapper buf = buffer as DepthBufferWrapper;
+            if (null == buf || !_buffers.Remove(buf))
+            {
+                return false;
+            }
+            buf.Dispose();
+            return true;
         }
 
         /// <summary>
